In the editor, the IsFor... properties of UnityPlatform report the machine the editor runs on instead of the platform selected as build target. With Android selected in a Windows editor, IsForAndroid is false and IsForWindows is true, so platform-specific paths cannot be exercised before a device build. They should follow the active build target there. Players, Kind and the Is... properties should keep their present answers.

IsForWindows, IsForAndroid, IsForIOS and IsForWebGL all compare Kind with a constant, and Kind switches on Application.platform. That value names the process that is running. In the editor it is WindowsEditor on a Windows machine, which Kind folds together with WindowsPlayer, so the selected build target never enters the answer. IsAndroid and IsIOS also read Application.platform, and for them that is right, because they ask where the game runs. The IsFor... family asks a different question and gets the same source.

Take a Windows editor with Android as the active target. Today Application.platform is WindowsEditor, Kind is PlatformKind.Windows, IsForWindows is true and IsForAndroid is false. Once the target is consulted, IsForAndroid is true and IsForWindows is false, while Kind still says Windows and IsAndroid is still false. On an Android device nothing moves: UNITY_EDITOR is not defined there, the target falls back to Kind, and IsForAndroid is true as before.

I want the target from Unity's platform symbols, not from the editor's build settings class. The scripts in the editor are compiled with the symbols of the active target, so UNITY_ANDROID or UNITY_IOS already carries the answer, and no editor-only namespace has to enter a runtime class. I keep the symbols behind UNITY_EDITOR so that players go on using the runtime value. I also leave Kind alone instead of teaching it about targets: it is public, and anyone reading it gets the running platform today. A short comment in its switch makes clear that an editor counts as its desktop system, and a separate private property holds the target.

A target outside the five named ones, such as Linux standalone, gives PlatformKind.Etc in the editor, so all four IsFor... properties are false. In a Windows editor that differs from today, when IsForWindows is true whatever is selected, but it is the honest answer. With a Windows standalone target in a Windows editor the result is the same as now. The symbols change only when the target is switched and the scripts recompile, which Unity does as part of the switch.

The callers that notice are those asking IsFor... inside the editor. BundleModule branches on all four, so it will take the branch of the selected target, and it still has to be checked that bundles for that target are available to the editor. The download confirmation and shop popups choose between Android and iOS in the same way and will follow the target too. OptionPopup also accepts IsEditor, so its condition stays true in the editor. A test worth having runs in the editor under an Android target and pins IsForAndroid true, IsForWindows false and IsAndroid false; repeating it under a Windows target guards the unchanged case.

@@ -8,12 +8,39 @@
     /// </summary>
     public static class UnityPlatform
     {
+        /// <summary>
+        /// The platform the game is built for. In the editor this is the active build target, whose
+        /// symbols the scripts are compiled with.
+        /// </summary>
+        private static PlatformKind TargetKind
+        {
+            get
+            {
+#if !UNITY_EDITOR
+                return Kind;
+#elif UNITY_STANDALONE_WIN
+                return PlatformKind.Windows;
+#elif UNITY_STANDALONE_OSX
+                return PlatformKind.OSX;
+#elif UNITY_ANDROID
+                return PlatformKind.Android;
+#elif UNITY_IOS
+                return PlatformKind.IOS;
+#elif UNITY_WEBGL
+                return PlatformKind.WebGL;
+#else
+                return PlatformKind.Etc;
+#endif
+            }
+        }
+
         public static PlatformKind Kind
         {
             get
             {
                 switch (Application.platform)
                 {
+                    // An editor counts as the desktop system it runs on, whatever the build target.
                     case RuntimePlatform.WindowsPlayer:
                     case RuntimePlatform.WindowsEditor:
                         return PlatformKind.Windows;
@@ -36,10 +63,10 @@
         public static bool IsAndroid { get { return Application.platform == RuntimePlatform.Android; } }
         public static bool IsIOS { get { return Application.platform == RuntimePlatform.IPhonePlayer; } }
 
-        public static bool IsForWindows { get { return Kind == PlatformKind.Windows; } }
-        public static bool IsForAndroid { get { return Kind == PlatformKind.Android; } }
-        public static bool IsForIOS { get { return Kind == PlatformKind.IOS; } }
-        public static bool IsForWebGL { get { return Kind == PlatformKind.WebGL; } }
+        public static bool IsForWindows { get { return TargetKind == PlatformKind.Windows; } }
+        public static bool IsForAndroid { get { return TargetKind == PlatformKind.Android; } }
+        public static bool IsForIOS { get { return TargetKind == PlatformKind.IOS; } }
+        public static bool IsForWebGL { get { return TargetKind == PlatformKind.WebGL; } }
 
         /// <summary>
         /// The scripting runtime.
